Many game settings only work in combination, yet nothing verifies that they fit. The number of chip-set rows must equal groups times sets per group, minimums must not exceed maximums, volumes must lie between 0 and 1, and the background count must not be zero. Most of these values can also be reassigned while the game runs, so a bad one surfaces far from its cause. Startup code or a test should be able to ask, on demand, for a readable list of every setting that breaks its rule. No value may change, and nothing should run unasked.

The settings class is a long row of public static fields, and several only make sense next to each other. SEQUENCE_REWARD_MIN is 15 and SEQUENCE_REWARD_MAX is 25, MIN_WIND_DELAY is 30 and MAX_WIND_DELAY is 50, and the comment above the chip table says that its 24 rows equal SETS_GROUPS_AMOUNT times SETS_IN_GROUP_AMOUNT. The same comment admits that altering either count without the rows breaks the match. These rules exist as prose at best. Nothing reads two of the values together and says whether they agree.

The cause is that the compiler sees only types. It forces the rows of a rectangular array to one length, but it has no opinion on how many rows there should be, or on whether a minimum lies below its maximum. And because the fields are static rather than const, a value that is right in the source can still be replaced at runtime, so careful reading of this class is not enough.

The consequences land elsewhere. The background name is built from the current level number modulo BACKGROUNDS_COUNT, so a zero there becomes a division by zero while a level is being dressed. The treasure chest compares a roll from Random.Range(1, 101) with CHANCE_TO_PUT_BOMN_INTO_CHEST, so 150 quietly behaves like 100. Neither symptom points back to the setting.

I want one public method, FindProblems, that looks at the current values and returns a list with one line of text per broken rule, empty when everything fits. A list suits this better than an exception, because someone who has just retuned several numbers wants to see all the conflicts at once. It also leaves the reaction to the caller: a test can fail on it, and startup code can print it.

The tempting alternative is a static constructor that checks everything on first use. I reject it because it would run unasked, would turn a bad number into a type initialisation failure at whichever line happens to touch the class first, and would miss every later reassignment. Making the fields const or readonly is no better: it would break any code that assigns them, and it still would not compare one with another. So the method runs only when called, and its answer holds for that moment.

Computing one count from the others is also an option for the chip table, for instance deriving the number of groups from the rows. That hides the mistake instead of reporting it: a forgotten row would round away silently. It would also replace a plain, assignable number with something computed. I keep both counts as they are and compare.

Each group of settings gets its own small private check right beside the fields it covers, and FindProblems calls them in file order. Someone who changes a volume or a delay then has the rule in front of them, instead of in a distant method that goes stale. Three helpers carry the repeated shapes: a lower bound, a range, and a pair in order. They take the setting's name as text, so the message says what to look for. The opening comment of the file currently says the AtlasData constructor is the only code that runs logic, which stops being true, so it has to be reworded.

Take SETS_GROUPS_AMOUNT set to 7 with the table left alone. Today that compiles and nothing remarks on it. With the new check, 7 times 4 gives 28, and the list contains "CHIPS_SETS has 24 rows, expected 28 (SETS_GROUPS_AMOUNT x SETS_IN_GROUP_AMOUNT)". With the present 6 and 4 the product is 24 and this rule stays silent. I also require each count to be at least 1, because minus 6 times minus 4 is 24 as well.

Take SEQUENCE_REWARD_MIN raised to 30 while the maximum stays at 25. At present the two fields simply hold a reversed range. Under the new lines the result includes "SEQUENCE_REWARD_MIN is 30, above SEQUENCE_REWARD_MAX, which is 25". Equal values are accepted, since a fixed reward is a legitimate choice. Likewise 0 and 1 are both valid volumes, and 0 and 100 are both valid chances.

CHIPS_TYPES_ON_BOARD is 5 and the rows have 8 values, so at its present value a board asks for fewer types than a row is wide, but the field can be set higher. I use the full width as the upper limit, although the last column is set apart by spacing and may well mean something else. I do not know that for certain, and a bound of 7 would rest on a guess. I also ask that the leading values, as many as there are types on the board, differ within a row, since a repeat probably means fewer distinct chips than the setting promises. If someone tries 6 types, a row beginning 2, 11, 3, 1, 12, 1 is reported for repeating chip 1. That scan is capped at the row width, so an oversized setting yields a message and not an index error.

For the character settings I count every character from '!' to '~' across ASCII_CHARACHTERS and ASCII_NUMBERS together and expect each of the 94 exactly once. Characters outside that span are ignored, so adding letters of another alphabet is not reported. CHAR_SIZES has to rise strictly, which catches both a repeated size and one inserted in the wrong place.

The helpers take float, so whole-number settings are widened when passed. For integers beyond about sixteen million that loses the last digit, which does not matter for counts and prices of this kind. The comparisons are written in negated form on purpose: a NaN delay or volume fails every ordinary comparison, and the negation makes it count as a problem instead of slipping through.

What stays put is every field: name, type, value and mutability. The readers of the credits timings, arrow positions, tutorial areas and chip sets compile and get what they get today. The only additions a caller can notice are the new public method and its text. Wiring it into startup is a separate decision, and where that call belongs still has to be checked.

A test should first pin that the settings as they stand give an empty list, which is the most valuable assertion because it guards every later retuning. Then it should break one value at a time, expect a message naming that setting, and restore the value afterwards, since the fields are shared static state. The edges worth naming are BACKGROUNDS_COUNT at 0 and 1, a volume at 1 and just above it, equal wind delays, and CHIPS_TYPES_ON_BOARD at 9, which must report and not throw. One case with two broken settings should show that both appear.

@@ -3,13 +3,55 @@
  * trigger values and a chip-set table. It is followed by two plain data classes for sprite atlas
  * frames. Most members are public static fields rather than const, so any code can reassign them
  * at runtime and readers see the current value. The few const members are fixed at compile time
- * and copied into the code that reads them. The AtlasData constructor is the only code here that
- * runs logic.
+ * and copied into the code that reads them. The only code here that runs logic is the AtlasData
+ * constructor and Consts.FindProblems, which uses the Check methods placed beside the settings to
+ * report values that do not fit together. It changes none of them.
  */
 using System.Collections.Generic;
 
 public class Consts
 {
+    /// <summary>
+    /// Checks the current values and returns one line of text per broken rule, in the order of the
+    /// settings in this file. The list is empty when everything fits. Nothing here calls it, and as
+    /// the static fields can be reassigned, the answer holds only for the moment of the call.
+    /// </summary>
+    public static List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckResources(problems);
+        CheckCharacters(problems);
+        CheckMedia(problems);
+        CheckChipsSets(problems);
+        CheckWind(problems);
+        return problems;
+    }
+
+    // The comparisons in these helpers are negated so that NaN is reported as well.
+    private static void CheckAtLeast(List<string> problems, string name, float value, float min)
+    {
+        if (!(value >= min))
+        {
+            problems.Add(name + " is " + value + ", expected at least " + min);
+        }
+    }
+
+    private static void CheckBetween(List<string> problems, string name, float value, float min, float max)
+    {
+        if (!(value >= min && value <= max))
+        {
+            problems.Add(name + " is " + value + ", expected from " + min + " to " + max);
+        }
+    }
+
+    private static void CheckOrder(List<string> problems, string minName, float min, string maxName, float max)
+    {
+        if (!(min <= max))
+        {
+            problems.Add(minName + " is " + min + ", above " + maxName + ", which is " + max);
+        }
+    }
+
     public static string PROJECT_NAME = "Matchventures";
     /// <summary>
     /// Credits timing values are const, so changing them needs a rebuild of the code that reads
@@ -60,6 +102,13 @@
     public static int SEQUENCE_REWARD_MIN = 15;
     public static int SEQUENCE_REWARD_MAX = 25;
 
+    private static void CheckResources(List<string> problems)
+    {
+        CheckAtLeast(problems, "ConvertResourcesRate", ConvertResourcesRate, 1);
+        CheckAtLeast(problems, "SEQUENCE_REWARD_MIN", SEQUENCE_REWARD_MIN, 0);
+        CheckOrder(problems, "SEQUENCE_REWARD_MIN", SEQUENCE_REWARD_MIN, "SEQUENCE_REWARD_MAX", SEQUENCE_REWARD_MAX);
+    }
+
     /// <summary>
     /// Together with ASCII_NUMBERS this covers every printable ASCII character from '!' to '~'
     /// exactly once, and the space is in neither string. The escaped \" and \\ each count as one
@@ -75,6 +124,28 @@
     /// 33 values in strictly ascending order with no repeats, from 16 to 114.
     /// </summary>
     public static int[] CHAR_SIZES = { 16, 18, 19, 20, 22, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 36, 37, 38, 40, 41, 42, 45, 50, 52, 53, 55, 60, 63, 76, 79, 101, 114};
+
+    private static void CheckCharacters(List<string> problems)
+    {
+        // Characters outside the printable ASCII range are allowed and not counted.
+        string all = ASCII_CHARACHTERS + ASCII_NUMBERS;
+        for (char c = '!'; c <= '~'; ++c)
+        {
+            int count = all.Split(c).Length - 1;
+            if (count != 1)
+            {
+                problems.Add("Character " + c + " stands " + count + " times in ASCII_CHARACHTERS and ASCII_NUMBERS, expected once");
+            }
+        }
+
+        for (int i = 1; i < CHAR_SIZES.Length; ++i)
+        {
+            if (CHAR_SIZES[i] <= CHAR_SIZES[i - 1])
+            {
+                problems.Add("CHAR_SIZES[" + i + "] is " + CHAR_SIZES[i] + ", expected more than " + CHAR_SIZES[i - 1]);
+            }
+        }
+    }
 
     public static int BACKGROUNDS_COUNT = 10;
     public static int MATCH_TRACKS_COUNT = 11;
@@ -82,6 +153,16 @@
     public static float INTRO_MUSIC_VOLUME = 0.25f;
     public static int USER_NAME_MAX_LENGTH = 9;
 
+    private static void CheckMedia(List<string> problems)
+    {
+        // BACKGROUNDS_COUNT is used as a divisor, so zero is not just an empty set.
+        CheckAtLeast(problems, "BACKGROUNDS_COUNT", BACKGROUNDS_COUNT, 1);
+        CheckAtLeast(problems, "MATCH_TRACKS_COUNT", MATCH_TRACKS_COUNT, 1);
+        CheckBetween(problems, "DIALOGS_MUSIC_VOLUME", DIALOGS_MUSIC_VOLUME, 0f, 1f);
+        CheckBetween(problems, "INTRO_MUSIC_VOLUME", INTRO_MUSIC_VOLUME, 0f, 1f);
+        CheckAtLeast(problems, "USER_NAME_MAX_LENGTH", USER_NAME_MAX_LENGTH, 1);
+    }
+
     #region Tutor_consts
 
     /// <summary>
@@ -187,6 +268,10 @@
 
     //Generation consts
 
+    /// <summary>
+    /// Has to stay between 1 and the number of columns in CHIPS_SETS, and that many leading values
+    /// of every row there have to differ. FindProblems checks both.
+    /// </summary>
     public static int CHIPS_TYPES_ON_BOARD = 5;
     public static int GOLD_PER_GOLD_TILE = 10;
     public static int GOLD_PER_STAR = 50;
@@ -197,6 +282,40 @@
 
     public static int SETS_GROUPS_AMOUNT = 6;
     public static int SETS_IN_GROUP_AMOUNT = 4;
+
+    private static void CheckChipsSets(List<string> problems)
+    {
+        CheckBetween(problems, "CHANCE_TO_PUT_BOMN_INTO_CHEST", CHANCE_TO_PUT_BOMN_INTO_CHEST, 0, 100);
+        CheckAtLeast(problems, "SETS_GROUPS_AMOUNT", SETS_GROUPS_AMOUNT, 1);
+        CheckAtLeast(problems, "SETS_IN_GROUP_AMOUNT", SETS_IN_GROUP_AMOUNT, 1);
+
+        int rows = CHIPS_SETS.GetLength(0);
+        int columns = CHIPS_SETS.GetLength(1);
+        int expectedRows = SETS_GROUPS_AMOUNT * SETS_IN_GROUP_AMOUNT;
+        if (rows != expectedRows)
+        {
+            problems.Add("CHIPS_SETS has " + rows + " rows, expected " + expectedRows + " (SETS_GROUPS_AMOUNT x SETS_IN_GROUP_AMOUNT)");
+        }
+        CheckBetween(problems, "CHIPS_TYPES_ON_BOARD", CHIPS_TYPES_ON_BOARD, 1, columns);
+
+        // Capped at the row width, so that a setting that is too large is reported above
+        // and does not run past the end of the row.
+        int types = System.Math.Min(CHIPS_TYPES_ON_BOARD, columns);
+        for (int row = 0; row < rows; ++row)
+        {
+            for (int i = 1; i < types; ++i)
+            {
+                for (int j = 0; j < i; ++j)
+                {
+                    if (CHIPS_SETS[row, i] == CHIPS_SETS[row, j])
+                    {
+                        problems.Add("CHIPS_SETS row " + row + " repeats chip " + CHIPS_SETS[row, i] + " in its first " + types + " values");
+                    }
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// 24 rows of 8 values, and 24 equals SETS_GROUPS_AMOUNT times SETS_IN_GROUP_AMOUNT (6 × 4), so
     /// changing either count without changing the rows breaks that match. A rectangular array
@@ -235,6 +354,12 @@
     public static float MIN_WIND_DELAY = 30f;
     public static float MAX_WIND_DELAY = 50f;
 
+    private static void CheckWind(List<string> problems)
+    {
+        CheckAtLeast(problems, "MIN_WIND_DELAY", MIN_WIND_DELAY, 0f);
+        CheckOrder(problems, "MIN_WIND_DELAY", MIN_WIND_DELAY, "MAX_WIND_DELAY", MAX_WIND_DELAY);
+    }
+
     public static int RESSURECT_PRICE = 50;
     public static int RESSURECT_MOVES = 50;
 
